On the DDovozZNH form, the display format of the two exchange-rate fields wraps the digit pattern in stray braces, so a rate such as 25.5 is not reliably shown as 25.50 once the user leaves the field. The gross and net mass fields accept two to six decimals, but the same setup gives them no display format, so a saved mass can look different from what the mask produced during entry. Each of these fields should read the same at rest as while being edited, without changing accepted input, clearing of masses, or stored values.

The exchange-rate loop gives teMetadata_IntrinsicValueExchangeRate and teMetadata_CostToTheDestinationRate a numeric edit mask of ######0.00### and sets UseMaskAsDisplayFormat to false, so what appears in an unfocused editor depends on DisplayFormat. That format is numeric, but its string is {######0.00###}. The comment above promises that 25.5 shows as 25.50, and the braces are what break that promise.

The braces are wrong under either reading of a format string. As a plain .NET numeric pattern, a brace is a literal character, so formatting 25.5 yields {25.50}, braces included. As a composite string, a placeholder needs an argument index, as in {0:0.00}, and this text has none, so it is malformed. Which reading DevExpress takes, and whether it falls back to the raw value when formatting fails, still has to be checked against the version in use. Neither reading gives 25.50.

The mass editors have a quieter form of the same problem. Gross mass and net mass of the commodity and gross mass of the consignment all get the mask ###############0.00####, with two required and four optional decimals, but nothing in that block says how the value should look when the field is not being edited. Unless the designer part sets something, the unfocused text is probably just the value's default conversion. A mass of 12 held as a double then reads 12, while a decimal carrying six places may read 12.000000, and neither is the 12.00 the mask implies.

The two groups need the same thing: one pattern with optional decimals that drives both typing and display. I want that stated once, so I put the mask type, edit mask and display format into a small private method that takes the editor and the pattern, and both groups call it. The pattern goes in as a single argument and is used for both purposes, so the edit mask and the display string cannot drift apart again. For the masses the pattern becomes a local constant, since all three editors use identical text.

The tempting alternative is to set UseMaskAsDisplayFormat to true everywhere and drop DisplayFormat. I decide against it because the exchange-rate code deliberately turns that flag off and uses a separate format, probably because of how a mask treats optional digits at rest. A bare .NET numeric pattern has well-defined behaviour: required zeros are always written and optional places appear only when they are significant. Only removing the braces would also cure the rates, but the masses would still have no display rule.

With the new setup, 25.5 goes through ######0.00### and gives 25.50, and 25.12345 keeps all five decimals. A mass of 12 goes through ###############0.00#### and gives 12.00, and 0.123456 stays 0.123456. The point in the pattern stands for the culture's decimal separator, so a Czech client shows 25,50 and 12,00. A value with more decimals than the pattern allows is rounded on screen only, because DisplayFormat shapes the text and does not write to the bound value.

Clearing a mass has to keep working, so AllowNullInput stays on each of the three mass editors and is not moved into the common method, since the rates do not set it in this code. A null value has no number to format and should still show as empty. I also leave alignment where it is: the rates remain right-aligned through their own line in the loop, and the masses keep whatever alignment they have now, because that is a separate question of appearance. The form already calls SetProperties, and its signature does not change, so nothing outside has to follow.

A test should check settings as well as visible text. After setup, each rate editor's format string should equal its edit mask and contain no brace, and the same equality should hold for the three masses. On a live form, assigning 25.5 to a rate and 12 to a mass under a fixed culture and then reading the unfocused text pins down 25.50 and 12.00. One further case clears a mass and confirms that the edit value is null and the field is blank, not zero.

@@ -187,8 +187,8 @@
         /// </summary>
         private void SetProperties()
         {
-            // Exchange-rate editors accept two required and up to three optional decimals. Display
-            // uses DisplayFormat instead of the mask, so 25.5 shows as 25.50, right-aligned.
+            // Exchange-rate editors accept two required and up to three optional decimals and are
+            // right-aligned. Editing and display share one pattern, so 25.5 shows as 25.50.
             TextEdit[] teča_IntrinsicValueExchangeRate_CostToTheDestinationRate = new[]
                         {
                             teMetadata_IntrinsicValueExchangeRate,
@@ -197,11 +197,7 @@
 
             foreach (TextEdit curTeč in teča_IntrinsicValueExchangeRate_CostToTheDestinationRate)
             {
-                curTeč.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                curTeč.Properties.Mask.EditMask = "######0.00###";
-                curTeč.Properties.Mask.UseMaskAsDisplayFormat = false;
-                curTeč.Properties.DisplayFormat.FormatType = FormatType.Numeric;
-                curTeč.Properties.DisplayFormat.FormatString = "{######0.00###}";
+                SetOptionalDecimalsMask(curTeč, "######0.00###");
                 curTeč.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
             }
 
@@ -232,20 +228,30 @@
 
             // Mass editors take two to six decimals. AllowNullInput lets the user clear a mass to
             // null instead of being forced to enter a number.
-            this.teCommodity_GoodsMeasure_grossMass.Properties.Mask.EditMask = "###############0.00####";
-            this.teCommodity_GoodsMeasure_grossMass.Properties.Mask.MaskType =
-                DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            const string massPattern = "###############0.00####";
+
+            SetOptionalDecimalsMask(this.teCommodity_GoodsMeasure_grossMass, massPattern);
             this.teCommodity_GoodsMeasure_grossMass.Properties.AllowNullInput = DefaultBoolean.True;
 
-            this.teCommodity_GoodsMeasure_netMass.Properties.Mask.EditMask = "###############0.00####";
-            this.teCommodity_GoodsMeasure_netMass.Properties.Mask.MaskType =
-                DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            SetOptionalDecimalsMask(this.teCommodity_GoodsMeasure_netMass, massPattern);
             this.teCommodity_GoodsMeasure_netMass.Properties.AllowNullInput = DefaultBoolean.True;
 
-            this.teGoodsShipment_Consignment_grossMass.Properties.Mask.EditMask = "###############0.00####";
-            this.teGoodsShipment_Consignment_grossMass.Properties.Mask.MaskType =
-                DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            SetOptionalDecimalsMask(this.teGoodsShipment_Consignment_grossMass, massPattern);
             this.teGoodsShipment_Consignment_grossMass.Properties.AllowNullInput = DefaultBoolean.True;
+        }
+
+        /// <summary>
+        /// Applies one numeric pattern with optional decimals to both editing and display. The
+        /// pattern must be a plain numeric format without braces, because it is used unchanged as
+        /// the display format string. Example: "0.00##" shows 12 as 12.00 and 12.125 as 12.125.
+        /// </summary>
+        private static void SetOptionalDecimalsMask(TextEdit editor, string pattern)
+        {
+            editor.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            editor.Properties.Mask.EditMask = pattern;
+            editor.Properties.Mask.UseMaskAsDisplayFormat = false;
+            editor.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+            editor.Properties.DisplayFormat.FormatString = pattern;
         }
 
         private void SetItemsGridsEnabled()
